The sign-in control carries the same behaviour twice in two spots. Submitting with Enter is written separately for the username box and the password box, and opening a modal dialog at the control's own location is written separately for changing the district and for recovering a password. Anyone adjusting either behaviour has to remember the other copy, and the two can drift apart unnoticed. Each behaviour should be stated once. Nothing should change for the user: the same key submits, the dialogs open and are disposed as today, and errors still reach the same exception handler.

The username and password boxes each have their own KeyPress handler, and the two bodies match statement for statement. Each one compares e.KeyChar with '\r', calls btnLogin_Click(null, null) on a match, and passes any exception to ExceptionHandler.HandleException. The only difference is a comment explaining the carriage return, which sits in the username version alone. The two link handlers that open dialogs repeat a second pattern: create the form in a using statement, assign this.Location to its Location, and call ShowDialog.

None of this misbehaves today. The cost lies in upkeep. If someone later wants Enter to be marked as handled, or wants the dialogs placed differently, they have to make the same alteration twice, and nothing in the code warns them if they miss one. Neither pair has a reason to differ, because neither Enter handler looks at which text box raised the event and neither dialog block uses anything specific to its form.

For the key handling I want a single handler, txtCredentials_KeyPress, attached to both text boxes. It never reads sender, so it needs no branching, and the carriage return comment stays beside the comparison it explains. I could keep two handlers that both delegate to a helper, but that leaves two empty shells around one line. Making btnLogin the form's accept button is another way to get Enter to submit, but that belongs to the hosting form rather than this control and would change which controls respond to Enter, so it does not suit a refactor.

For the dialogs I want a small private method, ShowDialogAtControl, that takes a Form, sets its Location and shows it inside a using statement. Both GetDistrictInfo and frmForgotPassword are already used through Location, ShowDialog and disposal, so they are almost certainly Form subclasses; the compiler settles that at the two calls. A generic method that constructs the form itself would also work, but it adds a type parameter and a constraint for no gain. Passing a new instance reads more plainly.

Ownership of the form is the detail to get right. The method disposes what it is given, which suits a caller that passes a fresh instance and keeps no reference, and I want a comment that says so. If a form's constructor throws, the exception arises while the argument is being evaluated, still inside the link handler's try block, and there is no form to dispose, just as with the present using statements. If ShowDialog throws, the using statement disposes the form and the exception carries on to the caller's try block as it does now.

Take Enter pressed in the password box. KeyChar is '\r', so txtPassword_KeyPress calls btnLogin_Click(null, null) today, and txtCredentials_KeyPress makes the identical call afterwards. Typing 'a' in either box fails the comparison and does nothing under both arrangements. For a dialog, if the control's Location is (12, 40), the form receives (12, 40) before ShowDialog in the present code and in the new code alike. Whether a form honours that value probably depends on its own start position setting, which I leave alone.

The event wiring has to follow the rename. Both KeyPress subscriptions need to point at txtCredentials_KeyPress, while the TextChanged subscriptions next to them stay as they are. Missing one subscription would not compile, since the old handler names disappear, so that mistake cannot slip through. In the change-district handler the dialog still closes before UpdateSelectedDistrictLabel runs, because ShowDialog blocks until then and the helper returns only afterwards. All the handlers involved are private, so no other class can be calling them by name.

A test should pin down that '\r' reaches the login handler from both text boxes and that another character reaches it from neither. For the dialogs, the useful checks are that each link shows its own form, that the form gets the control's Location before it is shown, and that it is disposed once closed. Modal dialogs are awkward to automate, so a manual pass over the two links is probably the realistic check for that half.

@@ -38,11 +38,7 @@
         {
             try
             {
-                using (GetDistrictInfo frmGetDistrictInfo = new GetDistrictInfo())
-                {
-                    frmGetDistrictInfo.Location = this.Location;
-                    frmGetDistrictInfo.ShowDialog();
-                }
+                ShowDialogAtControl(new GetDistrictInfo());
                 // Re-reads the global district name so that a choice made in the modal dialog
                 // shows up here.
                 UpdateSelectedDistrictLabel();
@@ -72,26 +68,12 @@
         {
         }
 
-        private void txtUsername_KeyPress(object sender, KeyPressEventArgs e)
+        // Handles KeyPress for both the username and the password text box.
+        private void txtCredentials_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
                 // KeyPress reports the Enter key as a carriage return character.
-                if (e.KeyChar == '\r')
-                {
-                    btnLogin_Click(null, null);
-                }
-            }
-            catch (Exception exc)
-            {
-                ExceptionHandler.HandleException(exc);
-            }
-        }
-
-        private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            try
-            {
                 if (e.KeyChar == '\r')
                 {
                     btnLogin_Click(null, null);
@@ -127,15 +109,22 @@
             }
         }
 
+        // Shows the form modally at this control's location and disposes it once it closes, so
+        // callers pass a new instance and keep no reference to it.
+        private void ShowDialogAtControl(Form dialog)
+        {
+            using (dialog)
+            {
+                dialog.Location = this.Location;
+                dialog.ShowDialog();
+            }
+        }
+
         private void lnkForgotPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                using (frmForgotPassword frmForgotPassword = new frmForgotPassword())
-                {
-                    frmForgotPassword.Location = this.Location;
-                    frmForgotPassword.ShowDialog();
-                }
+                ShowDialogAtControl(new frmForgotPassword());
             }
             catch (Exception exc)
             {
@@ -262,7 +251,7 @@
             txtPassword.TabIndex = 11;
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
-            txtPassword.KeyPress += new KeyPressEventHandler(txtPassword_KeyPress);
+            txtPassword.KeyPress += new KeyPressEventHandler(txtCredentials_KeyPress);
             // 
             // lblPassword
             // 
@@ -281,7 +270,7 @@
             txtUsername.Size = new System.Drawing.Size(203, 20);
             txtUsername.TabIndex = 9;
             txtUsername.TextChanged += new EventHandler(txtUsername_TextChanged);
-            txtUsername.KeyPress += new KeyPressEventHandler(txtUsername_KeyPress);
+            txtUsername.KeyPress += new KeyPressEventHandler(txtCredentials_KeyPress);
             // 
             // lblUsername
             //
